Coloured number text only works for plain amounts where more is better. An increase is always green and anything at or below zero is red, so a rising cost or penalty looks like good news. Signed percentages have no coloured form at all. Callers should be able to say that a lower value is better and get the two colours swapped, with sign and number untouched, for float and int amounts and for signed percentages. A coloured percentage should be green exactly where it shows a plus, zero included, unless swapped. Existing calls must keep returning exactly the same text.

AddOrMinusWithColor exists for float and for int, and both do the same thing: a value at or below zero gets the `#CD1616` tag, anything else gets the `#248C00` tag followed by a plus. The tag and the plus sit together in one string literal, so the colour is welded to the sign. There is no way to ask for a plus in red, which is what a rising cost needs. SignedPercent produces a sign and a percentage but no colour, so a screen that wants a coloured percentage has to write the tag itself.

The root of it is that two separate questions share one expression. Whether a number went up decides the sign. Whether that is welcome depends on what the number means, and only the caller knows that. I want the sign to keep coming from the value and the colour to come from the value plus one statement from the caller, which I call lowerIsBetter.

I could copy the conditional again with the literals exchanged, once for each numeric type and once more for percentages. That would leave the same two hex values in many places and make a palette change easy to get half right. Instead I give the colours names, LossColor and GainColor, and put the choice in one private helper, Colorize. It takes finished text, whether the value counts as a drop, and whether lower is better. The gain colour applies when those two flags are equal: a rise where higher is better, or a drop where lower is better. The other two combinations get the loss colour.

The amount methods can then reuse AddOrMinus for their text. Its float and int forms add a plus only above zero, which is the same boundary the coloured versions use now, so sign and colour still agree. For an int of 5, the present line gives `<color=#248C00>+5</color>`. Under the new lines AddOrMinus gives `+5`, the drop flag is false, lowerIsBetter is false, and the wrapped result is the same string. With lowerIsBetter set to true, the same 5 becomes `<color=#CD1616>+5</color>`, which cannot be produced today. A value of -3 gives `<color=#CD1616>-3</color>` before and after, and the green tag when swapped, assuming the usual minus sign of the current culture.

Compatibility matters, because the one-argument forms are already in use for money in a dispatch option, for stipend and prepayment differences, and for a satisfaction message. I keep both signatures as they are and let them forward with false, and I add the flag as a second overload. An optional parameter on the existing methods would compile for ordinary calls too, but it would change their signatures and break any use as a one-argument delegate. The percentage method is new, so nothing depends on its shape and an optional flag is enough there.

Zero needs care because the two families treat it differently. AddOrMinus shows a bare `0`, and the coloured form paints it in the loss colour today. That may not be the prettiest choice, but the text must not shift for current callers, so it stays. SignedPercent tests p < 0, so zero carries a plus. If I coloured percentages with the amount rule, a zero would come out as a plus in red by default. I therefore pass p < 0 as the drop flag, and colour follows the sign shown: zero is green by default and red when lower is better. In the swapped amount form a plain zero turns green, since the two colours simply trade places.

I also pass the comparison v <= 0 itself, not its opposite v > 0. For ordinary numbers the two are mirror images, but for a float NaN both are false. The present conditional sends NaN to the green branch with a plus, and handing over v <= 0 keeps that result. It is an unlikely input, but matching it costs nothing.

The coloured percentage takes its text straight from SignedPercent, so rounding and space removal stay in one place. For 0.12 the plain call should give `+12%`, going by the name IntegerPercentFormat, and the new one wraps it as `<color=#248C00>+12%</color>`, or with `#CD1616` when lower is better. Colour is decided from the unrounded value, so a tiny rise that rounds to nothing still reads as a rise, in line with the plus SignedPercent already gives it.

Tests should pin the one-argument results for 5, 0 and -3 in both numeric types as literal strings, since that is the promise to current callers. They should then check the same inputs with lowerIsBetter set, confirming that only the hex value differs. For percentages I would cover a positive value, a negative value and exactly zero, in both directions, and compare the inner text with SignedPercent.

@@ -1,6 +1,7 @@
 /*
  * Formats numbers as signed text, rich-text colour tags or percentages, using en-US number
- * formatting for the percent helpers.
+ * formatting for the percent helpers. Coloured text shows a rise as good unless the caller says
+ * that a lower value is better.
  */
 namespace ProjectSchoolNs.UtilitiesNs
 {
@@ -9,6 +10,10 @@
     public static class TextUtil
     {
         public static readonly NumberFormatInfo IntegerPercentFormat;
+
+        // Rich-text colours for unwelcome and welcome changes.
+        private const string LossColor = "#CD1616";
+        private const string GainColor = "#248C00";
 
         static TextUtil()
         {
@@ -38,17 +43,30 @@
         }
 
         /// <summary>
-        /// Values at or below zero use the first colour tag; positive values use the second tag and
+        /// Values at or below zero use the loss colour; positive values use the gain colour and
         /// a "+".
         /// </summary>
         public static string AddOrMinusWithColor(this float v)
         {
-            return (v <= 0 ? "<color=#CD1616>" : "<color=#248C00>+") + v.ToString() + "</color>";
+            return v.AddOrMinusWithColor(false);
+        }
+
+        /// <summary>
+        /// When lowerIsBetter is true the two colours trade places; sign and number stay the same.
+        /// </summary>
+        public static string AddOrMinusWithColor(this float v, bool lowerIsBetter)
+        {
+            return Colorize(v.AddOrMinus(), v <= 0, lowerIsBetter);
         }
 
         public static string AddOrMinusWithColor(this int v)
         {
-            return (v <= 0 ? "<color=#CD1616>" : "<color=#248C00>+") + v.ToString() + "</color>";
+            return v.AddOrMinusWithColor(false);
+        }
+
+        public static string AddOrMinusWithColor(this int v, bool lowerIsBetter)
+        {
+            return Colorize(v.AddOrMinus(), v <= 0, lowerIsBetter);
         }
 
         public static string Percent(this float p)
@@ -75,5 +93,21 @@
             // The test is p < 0, so zero gets a "+" here, unlike AddOrMinus.
             return (p < 0 ? "" : "+") + p.ToString("P", IntegerPercentFormat).Replace(" ", "");
         }
+
+        /// <summary>
+        /// SignedPercent in colour. The colour follows the sign shown, so zero counts as a rise
+        /// here, unlike AddOrMinusWithColor.
+        /// </summary>
+        public static string SignedPercentWithColor(this float p, bool lowerIsBetter = false)
+        {
+            return Colorize(p.SignedPercent(), p < 0, lowerIsBetter);
+        }
+
+        private static string Colorize(string text, bool isDrop, bool lowerIsBetter)
+        {
+            // A drop is welcome only when lower is better, and a rise only when it is not.
+            string color = isDrop == lowerIsBetter ? GainColor : LossColor;
+            return "<color=" + color + ">" + text + "</color>";
+        }
     }
 }
